When two entities from the same new sender arrive close together, both can pass the "unknown sender" check before either registers the unit. The second registration then throws out of the receive handler and its entity is lost. Registration should happen once per sender, and every entity should still be stored.

At the top of CommunicationService_EntityReceived the handler tests HasDevice outside any lock, then calls CreateDeviceUnit. Only there is DevicesLock taken around _devices.Add. This is check-then-act. If the receive event fires on more than one thread, which DevicesLock and the locking in ExcelRecordService suggest is probably possible, two entities for the same unknown key K can both see HasDevice return false. The first caller adds K. The second reaches _devices.Add and gets ArgumentException, because the key is already there. The exception leaves the event handler before AddContent and before the store at the end of the handler, so that entity is never recorded. The doc comment on CreateDeviceUnit even admits it depends on the caller checking HasDevice first, and that check cannot be trusted across threads.

I want the existence test to be decided under the same lock that guards the Add. CreateDeviceUnit re-checks _devices.ContainsKey inside lock(DevicesLock) and returns null when the key is already present. The caller moves the CreateDeviceUnit call into the outer if condition, after the HasDevice and IsDeviceUpdating tests, so the probe burst only runs when this call actually created the unit. I keep HasDevice as a cheap pre-check so known senders never take the lock. Wrapping the whole receive handler in the lock would also work, but it would hold the lock across all the NSendAsync calls and the entity store, for no benefit.

Take two entities for new key K arriving at once. Today the first creates the unit and queues the probes, and the second throws ArgumentException and is dropped. With the change, the first does the same as before. The second gets null, skips the probes and DeviceAdded, falls through to TryGetValue, finds the unit and stores its entity. For a single entity from a new sender, behaviour is unchanged: the unit is created, DeviceAdded is raised once, and the probes are sent. The return value of CreateDeviceUnit was unused until now, so giving null a meaning affects no other code.

The comments on both places need rewording, since the old text says the caller's HasDevice check is what prevents the duplicate Add. A test should fire the receive path concurrently for one new address. It should assert that exactly one unit exists, that DeviceAdded fires once, that no exception escapes, and that both entities end up on the unit.

@@ -420,9 +420,9 @@
         /// <summary>
         /// Under DevicesLock it builds the unit, adds it to _devices, registers it with the display
         /// service, attaches its gadget entities and raises DeviceAdded with the entity's time
-        /// stamp. Dictionary.Add throws ArgumentException when the key is already present, so the
-        /// caller checks HasDevice first. DeviceAdded handlers run on the receiving thread while
-        /// the lock is still held.
+        /// stamp. The key is checked again under the lock, so when another entity from the same
+        /// sender has already registered it, nothing is added or raised and null is returned.
+        /// DeviceAdded handlers run on the receiving thread while the lock is still held.
         /// </summary>
         private DeviceUnit CreateDeviceUnit(DataEntity dataEntity)
         {
@@ -430,6 +430,11 @@
 
             lock(DevicesLock)
             {
+                if (_devices.ContainsKey(dataEntity.NSenderAddress.Key))
+                {
+                    return null;
+                }
+
                 newUnitDevice = new DeviceUnit(dataEntity.NSenderAddress);
 
                 _devices.Add(dataEntity.NSenderAddress.Key, newUnitDevice);
@@ -466,11 +471,14 @@
             #region
             // A sender is registered only while no device update is running. If an update is
             // running and the sender is unknown, its entity is dropped after this block.
-            if (!HasDevice(e.DataEntity.NSenderAddress) && !ServiceManager.DeviceUpdateService.IsDeviceUpdating)
-            {
-                // Registered before any probe is queued, so the replies to those probes find the
-                // sender known and are stored instead of creating a second unit.
-                CreateDeviceUnit(e.DataEntity);
+            // HasDevice is only a quick pre-check; CreateDeviceUnit decides under DevicesLock and
+            // returns null when another entity from the same sender registered it first, so the
+            // probes below go out once per sender.
+            // The unit is registered before any probe is queued, so the replies to those probes
+            // find the sender known and are stored instead of creating a second unit.
+            if (!HasDevice(e.DataEntity.NSenderAddress) && !ServiceManager.DeviceUpdateService.IsDeviceUpdating
+                && CreateDeviceUnit(e.DataEntity) != null)
+            {
 
                 // Indoor senders get an RMC address read with one extra message set, followed by
                 // five reads that each carry a 10-byte payload.
